Once a transaction has been started with BeginTrans, none of the read methods work until it ends. CmdReader, CmdTable and GetOneField give null, and GetStrField gives an empty string, which looks exactly like a query that found no rows. A caller therefore can't look up a value it has just written, or check data before deciding whether to commit or roll back. Reads made while a transaction is pending should run as part of it and see its uncommitted changes. Reads made with no transaction pending must return what they return today.

The class keeps two kinds of command. Transactional statements go through a shared one, and each read builds its own. BeginTrans stores the pending transaction in tr, but the reads never look at that field. CmdReader, CmdTable, GetOneField and GetStrField each set only a connection, a command type and a command text. The existing comment on CmdReader already states the consequence: the OLE DB provider rejects a command with no transaction while one is pending on its connection, and the caller gets null.

The worst case is GetStrField. Its comment says that no rows and an error both give an empty string, so a rejected read is indistinguishable from an empty result. A caller that opens a transaction, looks for an existing row and inserts one when nothing comes back would insert a duplicate, because the lookup never ran. The null from CmdReader and CmdTable is at least recognisable as a failure, though it says nothing about the cause.

Take a table Orders with no rows. The caller runs BeginTrans, then CmdTrans with INSERT INTO Orders (Id) VALUES (7), then GetStrField with SELECT MAX(Id) FROM Orders. Today the adapter's command has no Transaction, Fill throws, and the result is an empty string. With the read joined to tr, the query runs in the same transaction as the insert and the result is "7". GetOneField with the same query goes from null to "7".

The remedy is to give the read command the pending transaction. All four methods need the same setup, and the rule for when to join has a subtlety, so I want it in one private method, NewReadCommand, that builds the command for all of them. Copying a Transaction line into four places would be shorter at first, but the condition would then have to be kept right in each one.

Another route would be to run reads on the shared command, which already takes part in transactions. I reject that because CmdParams hands out that command's parameter collection. A lookup between filling the parameters and running the statement would send parameters meant for something else, and an open reader would tie up the command needed for the next write. A fresh command per read keeps those two uses apart, as the header comment already describes.

The condition can't simply be that tr is not null. CommitTrans and RollbackTrans clear the field, according to the header, but the header also says CmdExecute wraps a statement in its own transaction, and that probably leaves an ended transaction in tr. A connect method can also put a new connection in cn while tr still refers to the earlier one. Reads in those situations have no business carrying the old transaction.

OleDbTransaction answers this itself. Its Connection property is null once the transaction has ended, and otherwise it is the connection the transaction was started on. So NewReadCommand joins only when tr is not null and tr.Connection is the current cn. An ended transaction compares null with an open connection and is skipped, and one belonging to another connection is skipped too. In both cases the command goes out without a transaction, just as it does now.

If no connection has ever been opened, cn is null and so is tr. The new method still returns a command with a null Connection, and the failure comes when that command is executed, inside the try block of the calling method. I keep every call to NewReadCommand within those try blocks, so errors still reach the same handlers and give the same null or empty string as before.

In CmdReader the result is a live reader rather than a finished value. Once it belongs to a pending transaction, leaving it open while the transaction is committed or rolled back is asking for trouble, and the provider may well object. The method can't close a reader it has just handed over, so the comment on CmdReader should tell the caller to close it first. The other three finish reading before they return, so they need no such warning.

The comments have to follow the behaviour. CmdReader's summary says it uses no transaction and is rejected while one is pending, which becomes false. The header says only that CmdTrans runs statements inside tr, so the reads belong in that sentence. CmdTable has no summary at all, so I give it a short one, and GetStrField's gains a line about the transaction. GetOneField's remark about ExecuteScalar returning null when there is no row remains true.

I leave the rest of the read setup as it is. The commands stay plain text commands on cn, and I don't set a timeout on them, because the present reads don't set one either and a longer wait would be a separate decision. In GetOneField the ToString call still follows ExecuteScalar directly, and in GetStrField the checks on the filled table are untouched, so a query with no rows ends the same way as today.

A test needs a small Access file with an empty table. It should begin a transaction, insert a row through CmdTrans, and check that all four reads return that row. After RollbackTrans the same reads should find nothing, which proves that they saw uncommitted data. Two further cases pin down the condition: a read straight after CmdExecute, and a read after connecting the same object to a second file while a transaction on the first was never ended. Both should return ordinary results.

@@ -1,7 +1,7 @@
 /*
  * Holds one OLE DB connection, opened on an Excel workbook or a password-protected Access file,
  * with a shared command for transactional statements and fresh commands for reads. BeginTrans
- * stores a transaction in tr, CmdTrans runs statements inside it, and CommitTrans or RollbackTrans
+ * stores a transaction in tr, CmdTrans and the reads run inside it, and CommitTrans or RollbackTrans
  * ends it and clears tr; CmdExecute instead wraps one statement in its own transaction. Errors
  * become null, an empty string, false or -1.
  */
@@ -84,6 +84,21 @@
 			}
 		}
 		/// <summary>
+		/// Builds the fresh text command behind every read. It joins tr only while tr is still open
+		/// on cn: tr.Connection is null once the transaction has ended, and is another connection
+		/// when a different file has been opened since.
+		/// </summary>
+		private OleDbCommand NewReadCommand(string strCommand)
+		{
+			OleDbCommand oCmdRead = new OleDbCommand();
+
+			oCmdRead.Connection   = cn;
+			oCmdRead.CommandType  = CommandType.Text;
+			oCmdRead.CommandText  = strCommand;
+			if (tr != null && tr.Connection == cn) oCmdRead.Transaction = tr;
+			return oCmdRead;
+		}
+		/// <summary>
 		/// strPassword is not placed in the string; HDR=YES makes the first sheet row supply the
 		/// column names.
 		/// </summary>
@@ -149,19 +164,15 @@
 			cn.Dispose();
 		}
 		/// <summary>
-		/// Uses a fresh command with no transaction, so while BeginTrans has one pending the OLE DB
-		/// provider rejects it and the catch returns null.
+		/// While BeginTrans has a transaction pending, the reader runs inside it and sees what
+		/// CmdTrans has written there; close the reader before CommitTrans or RollbackTrans. An
+		/// error gives null.
 		/// </summary>
 		public OleDbDataReader CmdReader(string strCommand)
 		{
-			OleDbCommand oCmd = new OleDbCommand();
-
-			try
-			{
-				oCmd.Connection   = cn;
-				oCmd.CommandType  = CommandType.Text;
-				oCmd.CommandText  = strCommand;
-				return oCmd.ExecuteReader();
+			try
+			{
+				return NewReadCommand(strCommand).ExecuteReader();
 			} 
 			catch(Exception exp2)
 			{
@@ -169,6 +180,10 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Fills a new table, inside the pending transaction if BeginTrans has opened one; an error
+		/// gives null.
+		/// </summary>
 		public DataTable CmdTable(string strCommand)
 		{
 			DataTable dt = new DataTable();
@@ -176,10 +191,7 @@
 			
 			try
 			{
-				da.SelectCommand = new OleDbCommand();
-				da.SelectCommand.Connection   = cn;
-				da.SelectCommand.CommandType  = CommandType.Text;
-				da.SelectCommand.CommandText  = strCommand;
+				da.SelectCommand = NewReadCommand(strCommand);
 				da.Fill(dt);
 				return dt;
 			}
@@ -238,14 +250,10 @@
 		public string GetOneField(string strCommand)
 		{
 			string strRes = "";
-			OleDbCommand oCmd = new OleDbCommand();
-
-			try
-			{
-				oCmd.Connection   = cn;
-				oCmd.CommandType  = CommandType.Text;
-				oCmd.CommandText  = strCommand;
-                strRes = oCmd.ExecuteScalar().ToString();
+
+			try
+			{
+				strRes = NewReadCommand(strCommand).ExecuteScalar().ToString();
 				return strRes;
 			} 
 			catch(Exception exp2)
@@ -256,7 +264,8 @@
 
 		}
 		/// <summary>
-		/// Only row 0, column 0 is read; no rows or an error give an empty string.
+		/// Only row 0, column 0 is read; no rows or an error give an empty string. The read runs
+		/// inside the pending transaction if BeginTrans has opened one.
 		/// </summary>
 		public string GetStrField(string strCommand)
 		{
@@ -265,10 +274,7 @@
 
 			try
 			{
-				da.SelectCommand = new OleDbCommand();
-				da.SelectCommand.Connection   = cn;
-				da.SelectCommand.CommandType  = CommandType.Text;
-				da.SelectCommand.CommandText  = strCommand;
+				da.SelectCommand = NewReadCommand(strCommand);
 				da.Fill(dt);
 				if (dt == null) return string.Empty;
 				if (dt.Rows.Count == 0) return string.Empty;
